The property code can tell a screen what a base number is worth with the benefits the player holds now, but not what it would be worth with one benefit more, such as the next level of a building or a research. A screen that wants to show this has to repeat the rules for flat and percent benefits itself, and can easily get them wrong. Let callers ask for the resulting number, the resulting bonus and the plain difference, given one further benefit's id and amount. Everything callers ask for today must return what it does now.

EffectiveBonus reads the player's total for one property id, and EffectiveValue applies such totals to a base number. Both answer only for the present: the total comes straight from DB_Local_Benefit, and neither method offers a way to say "and suppose this were added". A screen comparing the current state with an upgrade has nothing to call for the second half of the comparison.

Doing it outside is awkward because the arithmetic has two shapes. If DB_Properties knows the id, the bonus either multiplies or is added, depending on the definition's Format. If it does not, the string is treated as a prefix: the VALUE total is added first, and the result is then multiplied by one plus the PERCENT total. A caller would need to know which shape applies and where in it the new amount belongs.

An example shows how easily that goes wrong. Take a base of 1000 and the prefix prop_food_generation, with a VALUE total of 200 and a PERCENT total of 0.25. EffectiveValue gives 1200 * 1.25, which is 1500. Suppose the next level brings another 0.25 percent-type benefit. Multiplying the finished 1500 by 1.25 gives 1875, but percent benefits add up before they multiply, so the right answer is 1200 * 1.5, or 1800. A flat benefit of 100 misleads in the same way: it is worth 125 here, since it goes in before the multiplication and yields 1300 * 1.25 = 1625.

So the extra amount has to enter at the level of the single bonus. I add EffectiveBonusWith, which takes the present bonus and adds the extra amount only when the extra id equals the property id being read. EffectiveValueWith holds the existing arithmetic and reads each bonus through it. A prefix call therefore puts a _base_value amount into the sum and a _percent amount into the factor, without asking which kind it is. EffectiveGain subtracts the present value from the supposed one, so the example above gives 300 for the percent benefit and 125 for the flat one.

I want a single copy of the rules, so EffectiveValue becomes a call to EffectiveValueWith with a null extra id and zero. A null id never matches: an empty property returns the base number before any bonus is read, and a prefix with a suffix is never null. The bonus then passes through untouched, with no zero even added to it, and the same float goes into the same expressions as before. The four-argument signature stays, so calls like the wall trap capacity one in the city detail dialog, which passes a benefit id and a zero hero id, compile and return what they do now.

I considered optional parameters on EffectiveValue instead. Existing calls would compile, but a trailing string and float at the end of an already long list say little at the call site, and one could be given without the other. Separate names make it plain that the number is a supposition. I also considered taking separate flat and percent amounts, but the caller already deals in a benefit id with its amount, and splitting that would hand the question of kind back to it.

The extra id must be a full property id. If it names something else, or is only a prefix, it matches nothing in a prefix call and the gain is 0, which is the honest answer for a benefit that does not touch this number. With a known percent property the id is compared directly: a base of 400 with a total of 0.5 gives 600 today, and 700 with a further 0.25. A negative amount is allowed and makes the gain negative, which suits properties such as prop_build_time if reductions are stored that way; that still has to be checked in the data.

The scale of the amount deserves a word, because callers now supply one rather than only reading it. The factor is one plus the bonus, so a percent amount is a fraction, 0.1 for ten percent and not 10. I say so in a comment on PERCENT, where someone building an id will look, and the class summary should mention the supposed value as well.

A test should pin the example numbers for both kinds of extra benefit on a prefix, a known property of each format, an unrelated id giving no gain, and an empty property returning the base number. It should also hold EffectiveValue equal to EffectiveValueWith with no extra id. The bonuses are summed as floats, so amounts like 0.25 and 0.5 allow exact comparison, while 0.1 needs a tolerance.

@@ -1,11 +1,14 @@
 /// <summary>
 /// The player's properties by id ("prop_food_generation_percent"): the ids the code names, as
 /// prefixes to which VALUE ("_base_value") or PERCENT ("_percent") is added, and the value a base
-/// number takes with the player's benefits.
+/// number takes with the player's benefits, or would take with one benefit more.
 /// </summary>
 public static class Property
 {
     public const string VALUE = "_base_value";
+    /// <summary>
+    /// Ends the id of a percent property. Its amounts are fractions: 0.1 for ten percent.
+    /// </summary>
     public const string PERCENT = "_percent";
 
     public const string FOOD_GENERATION = "prop_food_generation";
@@ -60,21 +63,51 @@
     }
 
     /// <summary>
+    /// The player's benefit to the property as if the player also had extraBonus of extraId
+    /// (a full property id). Any other extraId leaves the benefit as it is.
+    /// </summary>
+    public static float EffectiveBonusWith(string propertyId, long heroId, Effect.ConditionType condition, string extraId, float extraBonus)
+    {
+        float bonus = EffectiveBonus(propertyId, heroId, condition);
+        return propertyId == extraId ? bonus + extraBonus : bonus;
+    }
+
+    /// <summary>
     /// The base number with the player's benefits. For a property id: plus the benefit, or
     /// times one plus it for a percent property. For a prefix: plus its VALUE benefit, then
     /// times one plus its PERCENT benefit.
     /// </summary>
     public static double EffectiveValue(double baseValue, string property, long heroId, Effect.ConditionType condition)
     {
+        return EffectiveValueWith(baseValue, property, heroId, condition, null, 0);
+    }
+
+    /// <summary>
+    /// The base number as EffectiveValue gives it, as if the player also had extraBonus of
+    /// extraId (a full property id, also when property is a prefix). The extra amount joins the
+    /// player's benefit of the same id before that benefit is applied.
+    /// </summary>
+    public static double EffectiveValueWith(double baseValue, string property, long heroId, Effect.ConditionType condition, string extraId, float extraBonus)
+    {
         if (string.IsNullOrEmpty(property))
             return baseValue;
         PropertyDefinition definition = ConfigManager.inst.DB_Properties[property];
         if (definition != null)
         {
-            float bonus = EffectiveBonus(property, heroId, condition);
+            float bonus = EffectiveBonusWith(property, heroId, condition, extraId, extraBonus);
             return definition.Format == PropertyDefinition.FormatType.Percent ? baseValue * (1 + bonus) : baseValue + bonus;
         }
-        double value = baseValue + EffectiveBonus(property + VALUE, heroId, condition);
-        return value * (1 + EffectiveBonus(property + PERCENT, heroId, condition));
+        double value = baseValue + EffectiveBonusWith(property + VALUE, heroId, condition, extraId, extraBonus);
+        return value * (1 + EffectiveBonusWith(property + PERCENT, heroId, condition, extraId, extraBonus));
+    }
+
+    /// <summary>
+    /// What extraBonus of extraId would add to the effective value the player has now: zero
+    /// when extraId does not touch the property, negative when it lowers the value.
+    /// </summary>
+    public static double EffectiveGain(double baseValue, string property, long heroId, Effect.ConditionType condition, string extraId, float extraBonus)
+    {
+        double current = EffectiveValue(baseValue, property, heroId, condition);
+        return EffectiveValueWith(baseValue, property, heroId, condition, extraId, extraBonus) - current;
     }
 }
